An EAN128 barcode can carry only one application identifier and its data today. Labels often need several in one symbol, such as an item number followed by a batch. The only way to get that now is to pack the earlier values into the identifier, which runs them together in the printed text and leaves a scanner no marked end for values of variable length. Callers should be able to place further identifier and data pairs ahead of the main one, correctly delimited and readably printed, with malformed pairs rejected. Barcodes without extra pairs must stay exactly as they are.

The class holds exactly one identifier, in nodeHeader, and every string it builds is made from that field and the data. GetDataToEncode returns the code-0 character, the identifier and whatever it is given. GetBarcodeText returns a space, the identifier, two spaces, the data and the optional check character. Nothing in either method allows for a second identifier, although carrying several identified values in one symbol is the usual reason to choose EAN128 over plain Code 128.

A caller can work around this, but badly. To print item 09501101530003 with batch ABC, they can set ApplicationIdentifier to "010950110153000310" and the data to "ABC". The encoded middle is then correct, because item numbers have a fixed length and a scanner knows where they stop. The text, with check character 'X', comes out as " 010950110153000310  ABCX", and nobody can read two fields out of that.

The workaround gets worse when the first value has variable length. With serial S7 under identifier 21 ahead of batch ABC under 10, the packed identifier is "21S710" and the encoded middle is '\0' + "21S710ABC". A scanner has no way to tell that the serial stops after S7, so it takes everything after 21 as the serial. The caller could put a separator character into ApplicationIdentifier by hand, but GetBarcodeText would then print that character as well.

So the class needs to know about the pairs as pairs. I keep ApplicationIdentifier and the data as the main, final element, and add an ordered list of leading elements in front of it. AddLeadingElement takes an identifier and its data, and ClearLeadingElements empties the list so that one barcode object can serve a run of labels.

I considered appending the extra pairs after the main data, which might seem the more natural order. GetBarcodeSymbols rules that out: it adds the check character to the data and passes the result to GetDataToEncode. Anything GetDataToEncode wrote after its argument would land behind the check character, which must be the last symbol before stop. Putting the extras first keeps that method's contract and leaves its return statement alone. It also suits the common practice of placing fixed-length values ahead of variable ones.

The other option is to turn ApplicationIdentifier into something that parses a combined string, for example one with parentheses. That would change the meaning of strings callers may already pass, since today the setter stores the value exactly as given. A separate method is purely additive and needs no parsing rules.

For the separator I use '\xf0', which the pattern table already maps to value 102. That is the function symbol Code 128 uses to end a variable-length field. I give it a name, ElementSeparator, and use the name in its table entry too, so the encoder and the table cannot drift apart. The code-0 character at the front stays as it is. I do not reuse it between elements, because the lines I am working with do not tie it to a pattern, whereas '\xf0' clearly has one.

A separator after every element would still be readable, but it costs eleven modules each time on a symbol where width matters. The standard fixes the length of certain elements by their first two digits, so I keep that small table: 01 makes 16 characters with its identifier, the dates 11 to 17 make 8, the measures 31 to 36 make 10, and so on. An element whose prefix is in the table gets no separator; any other gets one. The main element always follows the leading ones, so there is no special case for the last item in the list.

Leaving the separator out is only safe if the value really has the promised length. A 13-digit item number under 01 would make the scanner swallow the first digit of the next identifier, and the label would misread without any warning. AddLeadingElement therefore throws an ArgumentException when a fixed-length element has the wrong total length or contains anything but digits. It also rejects identifiers that are not two to four digits, empty data, and characters outside '!' to '~'. Nothing is stored when it throws. ApplicationIdentifier and the main data get no new checks, so whatever is accepted there now is still accepted.

With the item number added as a leading element, ApplicationIdentifier "10", data "ABC" and check character 'X', the encoded middle becomes '\0' + "0109501101530003" + "10" + "ABC" + "X", the same symbols the packed form gives. The text becomes " 01  09501101530003 10  ABCX", with each pair in the existing one-space, two-space layout. With the serial instead, the middle is '\0' + "21S7" + '\xf0' + "10ABCX" and the text is " 21  S7 10  ABCX", so the separator is encoded but never printed.

With no leading elements, both loops do nothing. GetDataToEncode("12345X") with identifier "01" still gives '\0' + "01" + "12345X", and the text for data "12345" and check 'X' is still " 01  12345X". A null identifier still contributes nothing, because appending a null string to a StringBuilder adds no characters, just as concatenation does.

The check character has to cover the leading elements. GetCheckSumSymbols takes no arguments and comes from outside this code, so I have to infer how it works: the identifier field is private here, so the sum can probably only take the identifier into account by going through GetDataToEncode. The new elements travel by that same route and should be covered wherever the identifier is. This still has to be confirmed against the base class, along with the drawing code finding '\xf0' through the pattern table.

Construction order is worth a thought, since Initialize is virtual and is probably called from the base constructor. C# runs field initializers before the base constructor, so the list already exists even if the base asks for the symbols that early. The separator is a constant and the length table is static, so neither depends on instance state.

Tests should pin the unchanged output without leading elements for both strings, then one fixed-length element, one variable-length element, and the two together in both orders, checking that '\xf0' appears only after the variable one. They should also cover a 13-digit value under 01, a letter in a date, a one-digit and a five-digit identifier, empty data and a space in the data, each throwing and leaving the output as it was. Last, clearing the list should bring back the single-element result, and a decoded sample with two elements would confirm the check character.

@@ -2,10 +2,14 @@
  * Draws an EAN128 form of the Code 128 barcode by reusing its base class and changing only the
  * symbol tables and the strings it encodes and prints. Initialize refills the pattern table and
  * sets the start symbol. GetBarcodeSymbols builds the symbol string: start, a character with code
- * 0, the ApplicationIdentifier, the data, one check symbol and stop. GetDataToEncode supplies the
- * middle of that string. GetBarcodeText builds the matching readable text from the same identifier
- * and data. Both strings read the identifier field, so it must be set before either is built.
+ * 0, any leading elements, the ApplicationIdentifier, the data, one check symbol and stop.
+ * GetDataToEncode supplies the middle of that string. GetBarcodeText builds the matching readable
+ * text from the same elements, identifier and data. Both strings read those fields, so they must
+ * be set before either is built.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using MivaFen.Wpf;
 
@@ -22,6 +26,31 @@
 		/// </summary>
 		private string nodeHeader;
 
+		/// <summary>
+		/// Symbol written after a leading element of variable length, so that a scanner can tell
+		/// where the next identifier begins. It is encoded but never printed.
+		/// </summary>
+		private const char ElementSeparator = '\xf0';
+
+		/// <summary>
+		/// Total length, identifier included, of the elements whose length is fixed by the
+		/// standard, keyed by the first two digits of the identifier. These need no separator.
+		/// </summary>
+		private static readonly Dictionary<string, int> fixedElementLengths = new Dictionary<string, int>
+		{
+			{ "00", 20 }, { "01", 16 }, { "02", 16 }, { "03", 16 }, { "04", 18 },
+			{ "11", 8 }, { "12", 8 }, { "13", 8 }, { "14", 8 }, { "15", 8 },
+			{ "16", 8 }, { "17", 8 }, { "18", 8 }, { "19", 8 }, { "20", 4 },
+			{ "31", 10 }, { "32", 10 }, { "33", 10 }, { "34", 10 }, { "35", 10 },
+			{ "36", 10 }, { "41", 16 }
+		};
+
+		/// <summary>
+		/// Identifier and data pairs placed before ApplicationIdentifier, in the order added.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> leadingElements =
+			new List<KeyValuePair<string, string>>();
+
 
 		public PdfEan128Barcode()
 		{
@@ -49,6 +78,59 @@
 		{
 			get { return nodeHeader; }
 			set { nodeHeader = value; }
+		}
+
+
+		/// <summary>
+		/// Adds an identifier and its data ahead of ApplicationIdentifier and the main data. Pairs
+		/// are encoded and printed in the order they are added. Throws an ArgumentException, and
+		/// adds nothing, when the pair could not be read back correctly.
+		/// </summary>
+		public void AddLeadingElement(string identifier, string elementData)
+		{
+			if (identifier == null || identifier.Length < 2 || identifier.Length > 4 || !IsNumeric(identifier))
+				throw new ArgumentException("The application identifier must be two to four digits.", "identifier");
+
+			if (string.IsNullOrEmpty(elementData))
+				throw new ArgumentException("The element data must not be empty.", "elementData");
+
+			foreach (char symbol in elementData)
+			{
+				if (symbol < '!' || symbol > '~')
+					throw new ArgumentException("The element data contains a character that cannot be encoded.", "elementData");
+			}
+
+			// No separator follows a fixed-length element, so a wrong length would make a scanner
+			// read part of the next element as part of this one.
+			int fixedLength;
+			if (fixedElementLengths.TryGetValue(identifier.Substring(0, 2), out fixedLength)
+				&& (identifier.Length + elementData.Length != fixedLength || !IsNumeric(elementData)))
+			{
+				throw new ArgumentException("The element data must be " + (fixedLength - identifier.Length) +
+					" digits for application identifier " + identifier + ".", "elementData");
+			}
+
+			leadingElements.Add(new KeyValuePair<string, string>(identifier, elementData));
+		}
+
+		/// <summary>
+		/// Removes every pair added by AddLeadingElement; ApplicationIdentifier and the main data
+		/// are kept.
+		/// </summary>
+		public void ClearLeadingElements()
+		{
+			leadingElements.Clear();
+		}
+
+		private static bool IsNumeric(string value)
+		{
+			foreach (char symbol in value)
+			{
+				if (symbol < '0' || symbol > '9')
+					return false;
+			}
+
+			return true;
 		}
 
 
@@ -169,7 +251,7 @@
 			containerMap['\x7f'] = new VectorHelper('\x7f', 95, new byte[] { 1, 1, 4, 1, 1, 3 });
 			// Keys '\xf0' to '\xf6' hold values 96 to 102 but not in key order: '\xf2' is 96,
 			// '\xf1' is 97 and '\xf0' is 102.
-			containerMap['\xf0'] = new VectorHelper('\xf0', 102, new byte[] { 4, 1, 1, 1, 3, 1 });
+			containerMap[ElementSeparator] = new VectorHelper(ElementSeparator, 102, new byte[] { 4, 1, 1, 1, 3, 1 });
 			containerMap['\xf1'] = new VectorHelper('\xf1', 97, new byte[] { 4, 1, 1, 1, 1, 3 });
 			containerMap['\xf2'] = new VectorHelper('\xf2', 96, new byte[] { 1, 1, 4, 3, 1, 1 });
 			containerMap['\xf3'] = new VectorHelper('\xf3', 100, new byte[] { 1, 1, 4, 1, 3, 1 });
@@ -185,12 +267,26 @@
 
 		/// <summary>
 		/// Builds the run of symbols drawn between start and stop: a character with code 0, then
-		/// the identifier, then the given data. With identifier "01" and input "12345X" the result
-		/// is '\0' + "01" + "12345X".
+		/// the leading elements, the identifier and the given data. With identifier "01", input
+		/// "12345X" and no leading elements the result is '\0' + "01" + "12345X". The given data
+		/// always comes last, because the caller may already have put the check symbol at its end.
 		/// </summary>
 		protected override string GetDataToEncode(string originalData)
 		{
-			return '\x0' + nodeHeader + originalData;
+			StringBuilder encoded = new StringBuilder();
+			encoded.Append('\x0');
+
+			foreach (KeyValuePair<string, string> element in leadingElements)
+			{
+				encoded.Append(element.Key).Append(element.Value);
+
+				// The main identifier always follows, so even the last leading element needs its
+				// end marked unless its length is fixed.
+				if (!fixedElementLengths.ContainsKey(element.Key.Substring(0, 2)))
+					encoded.Append(ElementSeparator);
+			}
+
+			return encoded.Append(nodeHeader).Append(originalData).ToString();
 		}
 
 		protected override string GetBarcodeText()
@@ -209,9 +305,14 @@
 					additionalData = new string(checkSumSymbols[0], 1);
 			}
 
-			// Puts one space before the identifier and two after it. With identifier "01", data
-			// "12345" and check symbol 'X', the text is " 01  12345X".
-			return " " + nodeHeader + "  " + data + additionalData;
+			// Puts one space before each identifier and two after it. With identifier "01", data
+			// "12345", check symbol 'X' and no leading elements, the text is " 01  12345X".
+			StringBuilder text = new StringBuilder();
+
+			foreach (KeyValuePair<string, string> element in leadingElements)
+				text.Append(" ").Append(element.Key).Append("  ").Append(element.Value);
+
+			return text.ToString() + " " + nodeHeader + "  " + data + additionalData;
 		}
 
 		protected override string GetBarcodeSymbols()
@@ -235,9 +336,9 @@
 			// This places it after the identifier and data but before the stop symbol.
 			string checkSumChar = new string(GetCheckSumSymbols()[0], 1);
 
-			// Symbols come out in this order: start, code-0 character, identifier, data, check
-			// symbol, stop. For example, identifier "01", data "12345" and check 'X' give '\xfd' +
-			// '\0' + "01" + "12345" + 'X' + stop.
+			// Symbols come out in this order: start, code-0 character, leading elements, identifier,
+			// data, check symbol, stop. For example, identifier "01", data "12345" and check 'X'
+			// without leading elements give '\xfd' + '\0' + "01" + "12345" + 'X' + stop.
 			return startCharacter + GetDataToEncode(data + checkSumChar) + stopCharacter;			
 		}
 	}
